Log entries can only be ordered by file name today. The natural ordering looks at the name alone and ignores the size, the last write date and the flags. Screens that list logs often need the newest or the largest file first, so every caller has to write its own comparison, and those ad hoc comparisons are unlikely to agree on ties or nulls.

The entity should offer ordering by last write date or by size, ascending or descending. Ties should be broken by file name so the order is stable. The existing name ordering must behave exactly as it does now.

The entity implements both IComparable and IComparable<LogEntity>, and both paths end in `string.Compare(this.FileName, other.FileName)`. The comment beside that line already says that size, date and flags play no part, so two entries with the same name compare as 0. That is the whole sorting story for the class. `Size` and `LastWriteDate` are public properties that a log list would naturally want to sort by, yet the type gives no help with that. A caller that wants newest first has to write its own lambda over `LastWriteDate`, and it has to decide for itself what to do on ties and with null entries.

I do not want to change the natural ordering. `LogCollection` derives from `GenericCollection<LogEntity>` and probably relies on `CompareTo` for its default sort. The upload window and the USB data manager build entries with object initializers and likely expect today's name-based order wherever they sort. So `CompareTo` keeps its exact behaviour, including throwing ArgumentNullException for a null `other` and ArgumentException for a non-LogEntity object.

The addition is a small public enum of sort keys (FileName, LastWriteDate, Size), a static `LogEntity.Compare(x, y, key)`, and a nested `SortComparer` implementing IComparer<LogEntity>. The comparer carries a key and a descending flag. The static method has the same shape as a Comparison<LogEntity> once the key is bound, so a caller can pass a lambda to List.Sort. The comparer object covers APIs that want an IComparer, such as Array.Sort, SortedSet or a collection's own Sort overload.

I considered making the sort key a mutable static setting on the class that `CompareTo` consults. That would be global state, and every sorted collection in the process would silently change order, including the collection class that probably depends on name order. A field on each entity would be just as bad, because two entries with different keys would not form a consistent ordering. An explicit comparer keeps the choice at the call site, where it belongs.

Ties matter. Several logs can share a size, and entries never filled from a file all carry `DateTime.MinValue`. If the key comparison returns 0, I fall back to `x.CompareTo(y)`. That is the same culture-sensitive name comparison as today, so the result is deterministic and agrees with the natural order within a group. With the FileName key, the key part is simply 0 and the fallback does all the work, so `Compare(x, y, LogSortKey.FileName)` equals `x.CompareTo(y)` for non-null entries.

Nulls need a decision. `CompareTo` throws on null, but IComparer<T> implementations are expected to handle null arguments, and the framework's own comparers place null before everything. In the static method, two nulls compare as 0, a null x returns -1 and a null y returns 1. I keep this out of `CompareTo` so that its existing exceptions stay the same.

For the descending direction I swap the arguments instead of negating the result. The name fallback returns whatever the culture comparison gives, and negating int.MinValue would overflow back to itself, so swapping is the safe way to reverse. One consequence is that nulls come last when the order is descending, which is the mirror image and seems right. The constructor checks the key with Enum.IsDefined and throws ArgumentOutOfRangeException("key"), so a bad cast fails when the comparer is built rather than midway through a sort. The static method throws the same exception from its default branch.

Here is an example. Take "a.log" with LastWriteDate 2024-01-02 and Size 10, and "b.log" with LastWriteDate 2024-01-01 and Size 30. Under the present lines the only available order is a.log then b.log. With the new lines, LastWriteDate ascending gives b.log then a.log, because DateTime.Compare returns a positive value for a against b. SortComparer(LastWriteDate, true) gives a.log then b.log, which puts the newest first. Size ascending gives a.log (10) then b.log (30).

A second example shows the tie and sentinel cases. Two unfilled entries named "x.log" and "c.log" both have `DateTime.MinValue`, so ordering by date gives 0 on the key. The fallback then orders them c.log before x.log, and both sort ahead of any real dated entry in ascending order. I note this beside the constructor's MinValue comment, because that comment is where a reader learns what an unfilled entry looks like.

Some comments also need to change. The file header says entries are ordered by file name, and it should also mention the optional date and size orderings. The CompareTo comment stays true, since size and date still play no part there, but I point readers to the new comparer. The nested class needs IComparer<T>, so `using System.Collections.Generic;` joins the existing usings. Inside the nested class, the bare name `Compare` would resolve to the comparer's own instance method, so I call `LogEntity.Compare` explicitly. I name the class `SortComparer` to avoid confusion with the framework's generic `Comparer`.

Tests should pin down several things. The FileName key must agree with CompareTo on a few name pairs. Date and size orderings must be correct in both directions. Ties must fall back to the name. Nulls must sort first in ascending order and last in descending order, and two nulls must compare equal. An undefined key must throw ArgumentOutOfRangeException from the constructor. CompareTo must still throw ArgumentNullException for null and ArgumentException for a non-entity object. Finally, sorting a List<LogEntity> with the comparer should give the same order as a hand-written expectation for the two example entries above.

@@ -1,13 +1,27 @@
 /*
  * Describes one log file by name, size, last write time and two outcome flags, and orders log
- * entries by file name.
+ * entries by file name, or on request by last write date or size with the name as tie-breaker.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VALRIVIA.Framework;
 
 namespace Midarel.Entity
 {
+    /// <summary>
+    /// ログの並び替えキー
+    /// </summary>
+    public enum LogSortKey
+    {
+        /// <summary>ファイル名</summary>
+        FileName,
+        /// <summary>最終更新日</summary>
+        LastWriteDate,
+        /// <summary>サイズ</summary>
+        Size,
+    }
+
     /// <summary>
     /// ログエンティティクラス
     /// </summary>
@@ -63,7 +77,8 @@
         public LogEntity()
         {
             // Starts empty and at DateTime.MinValue, so an entry never filled from a file shows
-            // the earliest possible date rather than a real time.
+            // the earliest possible date rather than a real time; ordered by LastWriteDate such
+            // entries come before every dated entry and among themselves fall back to the name.
             this._fileName = string.Empty;
             this._size = 0;
             this._lastWriteDate = DateTime.MinValue;
@@ -95,8 +110,89 @@
 
             // string.Compare uses the current culture and places a null FileName before any
             // non-null name; for example, "a.log" sorts before "b.log". Size, date and flags play
-            // no part, so entries with the same name compare as 0.
+            // no part, so entries with the same name compare as 0. To order by date or size use
+            // LogEntity.Compare or LogEntity.SortComparer instead.
             return string.Compare(this.FileName, other.FileName);
+        }
+
+        #endregion
+
+        #region 並び替え
+
+        /// <summary>指定したキーで比較する</summary>
+        public static int Compare(LogEntity x, LogEntity y, LogSortKey key)
+        {
+            // Null entries sort before any entry, as IComparer<T> implementations are expected to.
+            if (x == null)
+            {
+                return (y == null) ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result;
+            switch (key)
+            {
+                case LogSortKey.LastWriteDate:
+                    result = DateTime.Compare(x.LastWriteDate, y.LastWriteDate);
+                    break;
+                case LogSortKey.Size:
+                    result = x.Size.CompareTo(y.Size);
+                    break;
+                case LogSortKey.FileName:
+                    result = 0;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("key");
+            }
+
+            // Equal dates or sizes fall back to the file name so the order is deterministic.
+            return (result != 0) ? result : x.CompareTo(y);
+        }
+
+        /// <summary>並び替え比較クラス</summary>
+        public sealed class SortComparer : IComparer<LogEntity>
+        {
+            /// <summary>キーフィールド</summary>
+            private readonly LogSortKey _key;
+            /// <summary>降順フィールド</summary>
+            private readonly bool _isDescending;
+
+            /// <summary>キー</summary>
+            public LogSortKey Key
+            {
+                get { return this._key; }
+            }
+
+            /// <summary>降順</summary>
+            public bool IsDescending
+            {
+                get { return this._isDescending; }
+            }
+
+            /// <summary>コンストラクタ</summary>
+            public SortComparer(LogSortKey key, bool isDescending)
+            {
+                if (false == Enum.IsDefined(typeof(LogSortKey), key))
+                {
+                    throw new System.ArgumentOutOfRangeException("key");
+                }
+
+                this._key = key;
+                this._isDescending = isDescending;
+            }
+
+            /// <summary>比較する</summary>
+            public int Compare(LogEntity x, LogEntity y)
+            {
+                // Swapping the arguments reverses the order without negating the result,
+                // so nulls come last when descending.
+                return this._isDescending
+                    ? LogEntity.Compare(y, x, this._key)
+                    : LogEntity.Compare(x, y, this._key);
+            }
         }
 
         #endregion
